The Rotator draws a ring of evenly spaced ticks, but turning with the cursor ignores them. The angle is whatever the cursor happens to give, so a clean 30 or 45 degrees can only be had by fixing the angle. Add an optional AngleStep, in radians, so that the cursor turns nodes by whole steps both while moving and on the confirming click, with the ticks marking those steps (thinned when very fine). Zero, the default, keeps free turning. Negative, NaN or over-half-turn steps are refused as out of range. A fixed angle stays exact. The step may change mid-turn.

The rotation state works out its angle in two places. PointMoved takes EditorData.Position, projects it into the plane of the turn and measures it from the start direction, and PointConfirmed does the same with the confirmed point. In both, a fixed angle in EditorData wins; otherwise the raw result of SignedAngle goes straight to RotateTo. Nothing between the cursor and the nodes rounds anything.

Meanwhile AddHelperNodes puts TicksCount points on the rim, and with TicksCount at 24 they stand 15 degrees apart, beginning at the start direction. They look like stops, yet they are only decoration. A user who aims at the second tick gets something close to 30 degrees, and close is a nuisance when walls or openings are meant to line up afterwards.

Take a cursor that stands 0.5 radians from the start direction. Today the nodes turn by 0.5, and the text shows 28.6 when no AngleFormatter is set. With a step of π/12, 0.5 divided by about 0.2618 is about 1.91, which rounds to 2, so the nodes turn by about 0.5236 and the text shows 30.0. With the step at zero the same cursor still gives 0.5.

The rounding has to apply at the click as well as during the move. If only PointMoved rounded, the preview would sit at 30 degrees and the confirming click would then turn the nodes back to 28.6, because PointConfirmed measures again from the point. Since the two expressions are the same apart from the point they start from, I want one method, AngleAt, that both call. That way the preview and the final result cannot drift apart.

Inside AngleAt the fixed angle comes first and is returned untouched. Somebody who types 17 degrees means 17 degrees, and a step that describes what the cursor can give has no business overriding that. Only the measured angle passes through Snap. Since PointMoved hands its angle to EditorData.SetAngle, the editor receives the stepped value too, so what it holds agrees with what the scene shows.

I considered rounding the point instead of the angle, by moving the cursor position onto the nearest tick. That would mean writing a position the user never pointed at into EditorData, and it would also clash with a position that is itself fixed. Rounding the number after it is measured leaves positions alone and touches only the quantity the feature is about.

Reusing TicksCount as the step is the other obvious shortcut, but it would impose 15 degrees on everybody. The application creates its own Rotator, and that code must go on turning freely unless it asks for something else. So AngleStep is a separate property whose zero default means no snapping, and the default branch of the tick angles keeps the existing formula over TicksCount.

Steps that do not divide the circle need care. With a step of 100 degrees a cursor at 170 gives 1.7 steps, which rounds to 2, or 200 degrees. That lies past half a turn, while the measured angle presumably stays within half a turn on either side, so the result would land where no tick stands. Snap therefore limits the count to the last whole step within half a turn, and this example gives 100 degrees.

The same limit explains the permitted range. A step larger than π would leave no whole step to reach, and the tool would look broken, so the setter throws ArgumentOutOfRangeException above π as well as below zero. The condition is written as a negated range check so that NaN fails it too. LastStep adds 1e-9 before taking the floor, because π divided by a step such as π/12 could come out a hair under 12 and lose the half-turn stop.

There is a small trap around zero. A slightly negative angle rounds to negative zero, and on newer runtimes formatting that can produce a text with a minus sign in front of nothing. Snap returns a plain 0 when the rounded count is zero, so a turn of no steps reads the same from both sides.

The ticks must follow the step, or they would mislead more than they do now. They run outward from zero in both directions, because that is how Snap counts, and for an uneven step the stops on one side are not those on the other. When the last step is exactly half a turn, both directions meet in one point, so only the positive one is kept. For π/12 that makes one tick at zero, twelve on the positive side and eleven on the negative, which is 24 and the familiar ring.

Very fine steps would flood the scene with nodes. At one degree there are 180 steps each way, so with MaxTicksCount at 120 the stride becomes 3 and a tick stands at every third step. Snapping still uses every degree; only the marks are thinned. I prefer this to refusing fine steps, since a one-degree step is a sensible thing to want even if its ticks would blur together.

Someone may want to change the step during a turn, for instance while a key is held. The setter then swaps the ticks if the arc node exists, which is the sign that the helper nodes are in place. The nodes themselves take the new step at the next cursor move or at the click, and the property comment says so. Keeping the ticks in their own list lets them be replaced without rebuilding the ellipse, the arc and the text. They stay in _helperNodes as well, so RemoveHelperNodes still takes everything out of the scene, and it clears the new list too.

A test should pin the free turn first: with the default step, a cursor at 0.5 turns by 0.5 and 24 ticks appear. Then, with π/12, both the move and the click should give π/6, while a fixed angle of 0.5 should survive as 0.5. The 100 degree case should stop at 100, a negative step, NaN and anything above π should throw, and a step changed during the turn should leave only the new ticks in the scene.

@@ -199,6 +199,7 @@
 		const string DirectionState = "Direction";
 		const string RotationState = "Rotation";
 		const int TicksCount = 24;
+		const int MaxTicksCount = 120;
 
 		Vector3 _center;
 		Vector3 _axis = Vector3.E2;
@@ -206,6 +207,8 @@
 		double _angle;
 		ISceneNode<Vector3>[] _rotatedNodes = Array.Empty<ISceneNode<Vector3>>();
 		readonly List<ISceneNode<Vector3>> _helperNodes = new List<ISceneNode<Vector3>>();
+		readonly List<ISceneNode<Vector3>> _tickNodes = new List<ISceneNode<Vector3>>();
+		double _angleStep;
 		Nodes.D3.GeometryNode<Polygon> _arcNode;
 		Nodes.D3.TextNode _textNode;
 
@@ -223,6 +226,33 @@
 		/// Writes an angle (in radians) for the user.
 		/// </summary>
 		public Func<double, string> AngleFormatter { get; set; }
+
+		/// <summary>
+		/// The step (in radians, at most half a turn) of the angles the cursor gives, counted from
+		/// the start direction both ways; 0 to turn freely. An angle fixed by the user is taken as
+		/// it is. During a turn a new step counts from the next move of the cursor.
+		/// </summary>
+		public double AngleStep
+		{
+			get => _angleStep;
+			set
+			{
+				// Written so that NaN is refused too.
+				if (!(value >= 0 && value <= System.Math.PI))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				if (value == _angleStep)
+				{
+					return;
+				}
+				_angleStep = value;
+				if (_arcNode != null)
+				{
+					ReplaceTicks();
+				}
+			}
+		}
 
 		protected override string[] CreateStates() => new[] { BeginState, DirectionState, RotationState, EndState };
 
@@ -242,8 +272,7 @@
 			}
 			if (StateMachine.State == RotationState)
 			{
-				Vector3 direction = InPlane(EditorData.Position - _center);
-				double angle = EditorData.IsAngleFixed ? EditorData.Angle : SignedAngle(_startDirection, direction);
+				double angle = AngleAt(EditorData.Position);
 				RotateTo(angle);
 				EditorData.SetAngle(angle);
 			}
@@ -266,7 +295,7 @@
 			}
 			else if (StateMachine.State == RotationState)
 			{
-				double angle = EditorData.IsAngleFixed ? EditorData.Angle : SignedAngle(_startDirection, InPlane(point - _center));
+				double angle = AngleAt(point);
 				RotateTo(angle);
 			}
 		}
@@ -298,6 +327,43 @@
 		}
 
 		Vector3 InPlane(Vector3 vector) => vector - _axis * vector.DotProduct(_axis);
+
+		/// <summary>
+		/// The number of whole steps within half a turn.
+		/// </summary>
+		double LastStep => System.Math.Floor(System.Math.PI / _angleStep + 1e-9);
+
+		/// <summary>
+		/// The angle to turn to for <paramref name="point"/>: the one fixed by the user, or else
+		/// the one measured from the start direction, brought to the step.
+		/// </summary>
+		double AngleAt(Vector3 point)
+		{
+			if (EditorData.IsAngleFixed)
+			{
+				return EditorData.Angle;
+			}
+			return Snap(SignedAngle(_startDirection, InPlane(point - _center)));
+		}
+
+		/// <summary>
+		/// Brings <paramref name="angle"/> to the nearest whole step within half a turn.
+		/// </summary>
+		double Snap(double angle)
+		{
+			if (_angleStep == 0)
+			{
+				return angle;
+			}
+			double steps = System.Math.Round(angle / _angleStep, MidpointRounding.AwayFromZero);
+			if (steps == 0)
+			{
+				// Not the product, which may be a negative zero.
+				return 0;
+			}
+			double last = LastStep;
+			return System.Math.Max(-last, System.Math.Min(last, steps)) * _angleStep;
+		}
 
 		double SignedAngle(Vector3 from, Vector3 to)
 		{
@@ -337,12 +403,8 @@
 			// The disc lies in the plane of the turn, the text at its rim.
 			var frame = new MatrixD3(u.X1, u.X2, u.X3, 0, v.X1, v.X2, v.X3, 0, _axis.X1, _axis.X2, _axis.X3, 0, _center.X1, _center.X2, _center.X3, 1);
 			_helperNodes.Add(new Nodes.D3.GeometryNode<Ellipse>(new Ellipse(2 * radius), EllipseMaterial) { Transformation = frame });
-			for (int i = 0; i < TicksCount; i++)
-			{
-				double a = 2 * System.Math.PI * i / TicksCount;
-				_helperNodes.Add(new Nodes.D3.GeometryNode<LorsaRa.Math.LinearAlgebra.Geometry.D3.Point>(
-					new LorsaRa.Math.LinearAlgebra.Geometry.D3.Point(_center + u * (radius * System.Math.Cos(a)) + v * (radius * System.Math.Sin(a))), TickMaterial));
-			}
+			CreateTicks();
+			_helperNodes.AddRange(_tickNodes);
 			_arcNode = new Nodes.D3.GeometryNode<Polygon>(new Polygon(), ArcMaterial);
 			_helperNodes.Add(_arcNode);
 			_textNode = new Nodes.D3.TextNode(string.Empty, TickTextMaterial) { Transformation = MatrixD3.Translation(_center + _startDirection) };
@@ -375,6 +437,66 @@
 			_textNode.Value = AngleFormatter?.Invoke(_angle) ?? (_angle * 180 / System.Math.PI).ToString("F1");
 		}
 
+		/// <summary>
+		/// The angles of the ticks: the whole steps, or an even ring when turning freely.
+		/// </summary>
+		IEnumerable<double> TickAngles()
+		{
+			if (_angleStep == 0)
+			{
+				for (int i = 0; i < TicksCount; i++)
+				{
+					yield return 2 * System.Math.PI * i / TicksCount;
+				}
+				yield break;
+			}
+			double last = LastStep;
+			// Of steps too fine to tell apart only every second, third and so on gets a tick.
+			double stride = System.Math.Ceiling(2 * last / MaxTicksCount);
+			yield return 0;
+			for (double step = stride; step <= last; step += stride)
+			{
+				double a = step * _angleStep;
+				yield return a;
+				// Half a turn is the same point both ways.
+				if (a < System.Math.PI - 1e-9)
+				{
+					yield return -a;
+				}
+			}
+		}
+
+		void CreateTicks()
+		{
+			_tickNodes.Clear();
+			double radius = _startDirection.Norm;
+			Vector3 u = _startDirection.Normalized;
+			Vector3 v = _axis.CrossProduct(u);
+			foreach (double a in TickAngles())
+			{
+				_tickNodes.Add(new Nodes.D3.GeometryNode<LorsaRa.Math.LinearAlgebra.Geometry.D3.Point>(
+					new LorsaRa.Math.LinearAlgebra.Geometry.D3.Point(_center + u * (radius * System.Math.Cos(a)) + v * (radius * System.Math.Sin(a))), TickMaterial));
+			}
+		}
+
+		/// <summary>
+		/// Puts the ticks of the present step in place of those in the scene.
+		/// </summary>
+		void ReplaceTicks()
+		{
+			foreach (var node in _tickNodes)
+			{
+				node.RemoveFromParent();
+				_helperNodes.Remove(node);
+			}
+			CreateTicks();
+			foreach (var node in _tickNodes)
+			{
+				_helperNodes.Add(node);
+				Observable.SceneManager.Root.Children.Add(node);
+			}
+		}
+
 		void RemoveHelperNodes()
 		{
 			foreach (var node in _helperNodes)
@@ -382,6 +504,7 @@
 				node.RemoveFromParent();
 			}
 			_helperNodes.Clear();
+			_tickNodes.Clear();
 			_arcNode = null;
 			_textNode = null;
 		}
